The library can only be built and loaded for the six-ball system. Building always fetches the index page for 6 and saves system6.fls, and the form constructor always loads system6.fls. The background loader and the static getShita expect one saved library per ball count, but nothing can produce the other files. Callers need to build and load the library for a chosen ball count, and existing calls should keep meaning six.

Right now buildLib begins with a local tofes fixed at 6. From that it builds the index URL, the saved file name "system"+tofes+".fls" and the "ready"+(tofes+1) label. The Weefs(FLaJola fj) constructor hard-codes "system6.fls" in its FileStream. Elsewhere, loadArray creates new Weefs(n) for every n from 1 up, and that constructor reads "system"+n+".fls". The static getShita then reads weefs[balls].lib. So the program expects a saved library per ball count, but the only build path writes system6.fls. Loads for the other counts probably fail and leave lib null. The form calls lj=new Weefs(this) and then lj.buildLib(), and both are locked to 6.

I will turn the fixed local into a parameter. A new buildLib(int tofes) takes the existing body, minus the int tofes=6 line. The parameterless buildLib() becomes a one-line call to buildLib(6). The form constructor follows the same pattern. A new Weefs(FLaJola fj,int tofes) loads "system"+tofes+".fls", and Weefs(FLaJola fj) chains to it with 6. I also considered storing the ball count in an instance field, so that buildLib() would build whatever the instance loaded. I decided against it. Every existing call would then depend on constructor state, and the plain overloads would do something different depending on how the object was made. Passing the number explicitly keeps today's calls exactly as they are.

Existing callers keep their behaviour. new Weefs(this) and new Weefs((FLaJola)null) still bind to the one-argument constructor, because neither argument converts to int, so Weefs(int) never applies. They still read system6.fls and keep the empty field-initialised lib when the load fails. new Weefs() and lj.buildLib() still build for 6. The second save, to "system.fls", sits at the end of the moved body and is untouched. I do not range-check tofes. An index page that does not exist makes getSource show its message box, and getList returns an empty array. Then, just as happens for 6 today, an empty lib is saved as system{tofes}.fls. The dimension checks on n[0], n[2], n[3] and n[4] still guard lib whatever the ball count.

Here are two examples. Today buildLib() fetches the index for 6, writes system6.fls and sets the label to "ready7". After the change the same call does the same, and buildLib(5) fetches the index for 5, writes system5.fls and sets the label to "ready6". new Weefs(fj,5) then reads system5.fls, and so does loadArray's entry for n=5. Before, that file could never have been produced.

A test should pin down three things. new Weefs((FLaJola)null) and new Weefs((FLaJola)null,6) must load the same file. A library serialised as system5.fls must come back through new Weefs((FLaJola)null,5) with its tables at the same lib indexes. When the file is missing, the two-argument constructor must keep a non-null empty lib, unlike Weefs(int).

@@ -71,14 +71,21 @@
 			}
 		}
 		/// <summary>
-		/// A failed load here keeps the empty lib allocated by the field initializer.
-		/// </summary>
-		public Weefs(FLaJola fj)
+		/// Loads the six-ball library, the same as the constructor below with tofes 6.
+		/// </summary>
+		public Weefs(FLaJola fj) : this(fj,6)
+		{
+		}
+		/// <summary>
+		/// Loads system{tofes}.fls, the file buildLib(tofes) writes. A failed load here keeps the
+		/// empty lib allocated by the field initializer.
+		/// </summary>
+		public Weefs(FLaJola fj,int tofes)
 		{
 			try
 			{
 				IFormatter formatter = new BinaryFormatter();
-				using(Stream stream = new FileStream("system6.fls",FileMode.Open,FileAccess.Read,FileShare.None))
+				using(Stream stream = new FileStream("system"+tofes+".fls",FileMode.Open,FileAccess.Read,FileShare.None))
 					lib=(byte[,,][,])(formatter.Deserialize(stream));
 			}
 			catch{}
@@ -303,11 +310,21 @@
 			for (int k=0;k<j;k++) stx1[k]=stx[k];
 			return stx1;
 		}
+		/// <summary>
+		/// Builds the six-ball library.
+		/// </summary>
 		internal void buildLib()
 		{
+			buildLib(6);
+		}
+		/// <summary>
+		/// Builds the library from the index page for tofes and saves it as system{tofes}.fls,
+		/// the file that Weefs(tofes) and loadArray read.
+		/// </summary>
+		internal void buildLib(int tofes)
+		{
 			try
 			{
-				int tofes=6;
 					string[] ls=getList("http://www.systems-source.example/systeme,"+tofes+",en.htm",false);
 					for (int j=0;j<ls.Length;j++) 
 					{
